Confirming a new game is abrupt. The menu music is cut off and the confirmation panel gives way to the intro cutscene within a single frame, although the menu already has a black overlay assigned to it.

Ease the player out instead: after confirming, the screen should darken to black while the menu music fades to silence, and only then should the cutscene begin. The length should be adjustable in the inspector, with zero keeping today's instant cut. The save is still written first, menu input during the fade must do nothing, and closing the menu mid-fade must leave overlay and music as they were.

When the player confirms, LaunchNewGame saves the game, calls Stop on every AudioSource on mainMusic, hides both panels, disables the selection manager and activates newGameCutscene, all in one call. Nothing is spread over time, so the music ends mid-phrase and the picture jumps from the confirmation panel to the intro. The component has a CanvasGroup field named black next to selectionManager and mainMusic, yet the launch sequence never touches it. The means for a softer handover are already there, and what is missing is the sequence that uses them.

I want the launch to have two stages. The first stays immediate: create the data, save it, switch off menu navigation. The second takes time: raise the overlay's alpha to one and bring the music volume to zero together, then stop the sources, hide the panels and activate the cutscene. A coroutine on this component suits that, since the order is strictly linear and the fade is over in a second or two. An Update method with a state variable would do the same job, but it would run every frame of the menu's life for one short event.

Take a menu track at volume 0.8, an overlay that is active with alpha 0, and a fade of 1.5 seconds. Under the present lines the track is stopped in the frame of the click, still at 0.8, and the overlay stays at 0 while the cutscene appears. Under the new lines, 0.75 seconds in, the overlay sits at 0.5 and the track at 0.4. At 1.5 seconds they reach 1 and 0, and the loop yields once more so a fully black frame can be drawn before the cutscene is activated.

With the duration set to zero the result should match what happens now. The launch then skips the coroutine and goes straight to the shared ending, which stops the sources, hides both panels and activates newGameCutscene within the same call. The only difference is that the selection manager is switched off slightly earlier in that call, which no frame boundary separates from the rest. Keeping one ending for both routes means the instant cut and the fade cannot drift apart.

The instant route is also needed for another reason. Unity refuses to start a coroutine on an inactive GameObject, and both panels are toggled by this component. If a scene places the component on newPanel itself, that object is already inactive by the time the player confirms. OnEnable handling both panels suggests the component probably sits above them, but I would rather not have the launch depend on it. Checking isActiveAndEnabled lets such a scene fall back to the immediate cutscene instead of logging an error and going nowhere.

Input during the fade is the main new hazard. Today the panels vanish in the same call, so there is no window in which a second press could matter. With a fade, the confirmation panel stays up while it darkens. Disabling the selection manager at the start should stop menu navigation, but SetOption, CancelNewGame and LaunchNewGame are public and are probably wired to buttons that a pointer could reach. A second LaunchNewGame would call CreateNewGameData again and start a competing fade, and a cancel would bring back newPanel just before the cutscene. All three therefore return early while a fade is running.

The overlay needs care because it may be used elsewhere, for example to open the menu. I record its alpha and whether its object is active when the fade begins, and put both back just as the cutscene is activated. The restored overlay and the cutscene arrive in the same frame, so the menu is never seen again, and the cutscene meets the overlay as it would today. Leaving it at full alpha could hide the whole intro, since I do not know how the two are layered.

An overlay object that is inactive but saved with alpha one is plausible in a scene. Starting from the recorded alpha there would turn the screen black at once. So an inactive overlay begins the fade from zero, while an active one continues from whatever alpha it has. The field may also be unassigned in some scenes, as the launch has never needed it. In that case the music still fades and the visual part is skipped, which beats breaking a launch that works now.

Music volumes get the same treatment. Each source has its own starting volume, so scaling by the remaining fraction preserves the balance between them, where writing one shared value would not. Once the sources are stopped I restore their volumes. Otherwise anything that later plays the same sources would find them silent. Stopping comes before restoring, so there is no moment of full volume at the end.

I measure the fade with unscaled time. A menu may well be opened while the time scale is zero, and with ordinary delta time the fade would then never progress and the cutscene would never start. The progress value is clamped, so a long frame, such as the one after writing the save, shortens the fade but cannot push the volume below zero or the alpha above one.

The menu can also be closed while the fade runs. Deactivating the object kills the coroutine silently, which would leave a half-dark screen, quiet music and a disabled selection manager. OnDisable therefore puts all of that back, but only if a fade is in progress. The flag is cleared before the panels are hidden and the cutscene is activated, so an ordinary launch that ends up disabling this component does not re-enable the selection manager. Since quitting mid-fade also reaches OnDisable, the restoring code tolerates sources and a selection manager that are already destroyed.

The visible change for other code is timing. LaunchNewGame can now return before newGameCutscene is active, and the sources keep playing during the fade. The save is complete by then, as before. If some script calls LaunchNewGame and relies on the cutscene being active immediately afterwards, it would have to use a zero duration, and that is worth checking. Existing scenes pick up the 1.5 second default because the new inspector field has no stored value there.

A play mode test should confirm a game with a short fade and check that the cutscene is inactive right after the call, that the save has happened, and that the cutscene is active once the fade has passed. It should also check that overlay alpha and source volumes are back to their starting values with the sources stopped. Further cases should call LaunchNewGame and CancelNewGame during the fade and expect no effect, deactivate the menu midway and expect everything restored, and use a zero duration and expect the cutscene in the same call.

@@ -1,9 +1,10 @@
 /*
  * Drives the new-game menu. Choosing a mode shows a confirmation panel with text for that mode.
- * Confirming creates fresh save data with mode flags and starting values, saves it, stops the menu
- * music and activates the intro cutscene object. Option 0 is Explorer, 1 is Nightmare and 2 is
- * Permadeath.
+ * Confirming creates fresh save data with mode flags and starting values, saves it, fades the
+ * screen to black and the menu music to silence, then activates the intro cutscene object. Option 0
+ * is Explorer, 1 is Nightmare and 2 is Permadeath.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -22,6 +23,10 @@
     public CanvasGroup black;
     public ArgonSelectionManager selectionManager;
     public GameObject mainMusic;
+
+    [Header("Launch Fade")]
+    // Seconds until the screen is black and the music silent. 0 starts the cutscene at once.
+    public float fadeDuration = 1.5f;
 
     [Header("Option Buttons")]
     public GameObject defaultButton;
@@ -31,6 +36,13 @@
 
     private int selectedOption;
 
+    // State from before the fade, so that it can be put back afterwards.
+    private bool isFading;
+    private AudioSource[] menuMusics;
+    private float[] menuVolumes;
+    private float blackStartAlpha;
+    private bool blackWasActive;
+
     private void Start() {
         SetSelectedOption(0);
     }
@@ -41,11 +53,25 @@
         newGameCutscene.SetActive(false);
     }
 
+    private void OnDisable() {
+        // Closing the menu in the middle of a fade abandons it and hands the menu back as it was.
+        if (isFading) {
+            StopAllCoroutines();
+            ResetFade();
+            if (selectionManager != null) {
+                selectionManager.enabled = true;
+            }
+        }
+    }
+
     private void SetSelectedOption(int option) {
         selectedOption = option;
     }
 
     public void SetOption(int option) {
+        if (isFading) {
+            return;
+        }
         SetSelectedOption(option);
         // Any option other than 0 to 2 leaves the text as just "Start new ".
         string startSentence = "Start new ";
@@ -69,12 +95,18 @@
     }
 
     public void CancelNewGame() {
+        if (isFading) {
+            return;
+        }
         newPanel.SetActive(true);
         confirmNewPanel.SetActive(false);
         selectionManager.PopSelectionStack();
     }
 
     public void LaunchNewGame() {
+        if (isFading) {
+            return;
+        }
         SaveLoad manager = SaveLoad.instance;
 
         manager.CreateNewGameData();
@@ -105,16 +137,77 @@
         // The new data is written to disk before the music stops and the cutscene starts.
         SaveLoad.instance.SaveCurrentGame();
 
-        AudioSource[] musics = mainMusic.GetComponents<AudioSource>();
-        foreach(AudioSource m in musics) {
+        // The selection manager is disabled so menu navigation stops responding during the fade and
+        // while the cutscene plays.
+        selectionManager.enabled = false;
+        menuMusics = mainMusic.GetComponents<AudioSource>();
+
+        // Coroutines cannot start on an inactive object, so the cutscene starts at once there.
+        if (fadeDuration > 0f && isActiveAndEnabled) {
+            StartCoroutine(FadeIntoCutscene());
+        } else {
+            StartCutscene();
+        }
+    }
+
+    private IEnumerator FadeIntoCutscene() {
+        isFading = true;
+        menuVolumes = new float[menuMusics.Length];
+        for (int i = 0; i < menuMusics.Length; i++) {
+            menuVolumes[i] = menuMusics[i].volume;
+        }
+        if (black != null) {
+            blackStartAlpha = black.alpha;
+            blackWasActive = black.gameObject.activeSelf;
+            black.gameObject.SetActive(true);
+        }
+
+        // Unscaled time keeps the fade moving even if the game is paused behind the menu.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyFade(Mathf.Clamp01(elapsed / fadeDuration));
+            yield return null;
+        }
+        StartCutscene();
+    }
+
+    private void ApplyFade(float progress) {
+        if (black != null) {
+            // An overlay that was inactive was not visible, whatever its alpha, so it starts at 0.
+            black.alpha = Mathf.Lerp(blackWasActive ? blackStartAlpha : 0f, 1f, progress);
+        }
+        for (int i = 0; i < menuMusics.Length; i++) {
+            menuMusics[i].volume = menuVolumes[i] * (1f - progress);
+        }
+    }
+
+    private void ResetFade() {
+        if (!isFading) {
+            return;
+        }
+        isFading = false;
+        if (black != null) {
+            black.alpha = blackStartAlpha;
+            black.gameObject.SetActive(blackWasActive);
+        }
+        for (int i = 0; i < menuMusics.Length; i++) {
+            // Quitting during the fade may already have destroyed the source.
+            if (menuMusics[i] != null) {
+                menuMusics[i].volume = menuVolumes[i];
+            }
+        }
+    }
+
+    private void StartCutscene() {
+        foreach(AudioSource m in menuMusics) {
             m.Stop();
         }
+        // The volumes are restored only after the music has stopped, so it is not heard again.
+        ResetFade();
 
         newPanel.SetActive(false);
         confirmNewPanel.SetActive(false);
-        // The selection manager is disabled so menu navigation stops responding while the cutscene
-        // plays.
-        selectionManager.enabled = false;
         newGameCutscene.SetActive(true);
     }
 }
